The nights dialog test repeats the same two steps for every add: set the track text, then click Add and read the message. It also looks up the date picker twice. Each add attempt should read as one step, so the accepted and refused cases are easy to compare and extend.

Inside the Manage Nights dialog callback, the test makes three add attempts. Each one sets `track.Text` on its own line and then calls `Ui.Message(() => Ui.Click(dialog, "btn_AddNight"))` inside an `Assert.Equal`. The track name and the expected message for one attempt end up on separate lines. The refusal case is especially hard to read: `track.Text = "Eldora";` sits above a two-line comment, far from the assertion it belongs to. The `dtp_RaceDate` picker is also found with `Ui.Find<DateTimePicker>` twice, once to set the date and once to read it back after item 2 is selected.

I want a local `Func<string, string>` in the callback that sets the track text and returns the message from clicking Add. Each attempt then becomes a single `Assert.Equal("Night Added!", addNight("Knoxville"))`. I also want the picker held in a local next to `list` and `track`. I am keeping the helper as a lambda inside the test rather than a method on the class, because it needs both the `dialog` and the `track` combo from that callback. The same closure pattern is already used for `deleteNight` further down. I am not folding the Update and Delete clicks into a helper, because the Update click appears only twice and the Delete click only once in the dialog.

Behaviour must stay exactly the same. The helper still sets the text before clicking, so the order of UI events does not change. It returns whatever `Ui.Message` returns, so every expected message is still compared in full. For the first call, `addNight("Eldora")` sets the text to "Eldora" and yields "Night Added!", as the two separate lines do now. For the repeat, `addNight("Eldora")` yields "Night Already Exists for Track", exactly as before. Reading `date.Value` after selecting item 2 reads the same control the second `Ui.Find` returns today, so the `may1` check keeps its meaning.

No check is dropped or loosened, and no assertion text changes. The existing comments about the hour being discarded and about the repeat being judged by track and date together stay true. They now sit directly above the lines they describe.

@@ -33,24 +33,28 @@
             {
                 ListView list = Ui.Find<ListView>(dialog, "lv_Nights");
                 ComboBox track = Ui.Find<ComboBox>(dialog, "cmb_Track");
+                DateTimePicker date = Ui.Find<DateTimePicker>(dialog, "dtp_RaceDate");
+                // Types the track name and presses Add, returning the message that is shown.
+                Func<string, string> addNight = name =>
+                {
+                    track.Text = name;
+                    return Ui.Message(() => Ui.Click(dialog, "btn_AddNight"));
+                };
                 // The hour is set, but the saved dates later equal midnight May 1, so only the
                 // date part is kept.
-                Ui.Find<DateTimePicker>(dialog, "dtp_RaceDate").Value = may1.AddHours(19);
-                track.Text = "Eldora";
-                Assert.Equal("Night Added!", Ui.Message(() => Ui.Click(dialog, "btn_AddNight")));
-                track.Text = "Knoxville";
-                Assert.Equal("Night Added!", Ui.Message(() => Ui.Click(dialog, "btn_AddNight")));
-                track.Text = "Eldora";
+                date.Value = may1.AddHours(19);
+                Assert.Equal("Night Added!", addNight("Eldora"));
+                Assert.Equal("Night Added!", addNight("Knoxville"));
                 // A repeat is refused by track and date together, since Knoxville on the same date
                 // was accepted.
-                Assert.Equal("Night Already Exists for Track", Ui.Message(() => Ui.Click(dialog, "btn_AddNight")));
+                Assert.Equal("Night Already Exists for Track", addNight("Eldora"));
                 Assert.Equal("No Night Selected", Ui.Message(() => Ui.Click(dialog, "btn_UpdateNight")));
 
                 // By the assertions, item 2 is the new Knoxville night and item 0 is the seeded
                 // Eldora night a week later.
                 list.Items[2].Selected = true;
                 Assert.Equal("Knoxville", track.Text);
-                Assert.Equal(may1, Ui.Find<DateTimePicker>(dialog, "dtp_RaceDate").Value);
+                Assert.Equal(may1, date.Value);
                 track.Text = "Knoxville Raceway";
                 Ui.Find<CheckBox>(dialog, "chk_Locked").Checked = true;
                 Assert.Equal("Night Updated!", Ui.Message(() => Ui.Click(dialog, "btn_UpdateNight")));
